The category editor repeats itself in a way that makes changes easy to get wrong. The insert, update and delete events each have their own anonymous handler, and all three do the same thing: rebind the category grid. The two admin menu actions are built with long `Actions.Add` calls that repeat every argument except title, icon and target. The localized-text lookup is also written out in several places. I want each of these behaviours written once, so that changing how the grid refreshes or how the actions are built takes one edit. Runtime behaviour must not change.

Today `OnInit` wires every event as an anonymous delegate. `ItemInserted`, `ItemUpdated` and `ItemDeleted` each get their own delegate, and each body is the single call `mCategoryGridView.DataBind()`. Only the first of them carries the comment explaining why the grid is rebound. If someone later wants to reset the grid's selection after a change, or refresh something else alongside it, they have to find and change three handlers. Missing one would leave, say, deletes behaving differently from inserts with nothing pointing at the gap.

The duplication comes from the choice of anonymous delegates, not from the events themselves. Each of the three events has its own delegate type, with its own argument class: `DetailsViewInsertedEventArgs`, `DetailsViewUpdatedEventArgs` and `DetailsViewDeletedEventArgs`. An anonymous delegate is written against one of those types, so the same body cannot be attached to all three. A private method whose second parameter is plain `EventArgs` can be. Method group conversion allows the delegate's parameters to be more derived than the method's, and all three argument classes derive from `EventArgs`. So one `RebindCategoryGrid(Object s, EventArgs e)` is subscribed three times, and the explanatory comment moves into it, where it now covers every case it describes.

I do not convert all the other handlers to named methods. Their bodies all differ, and rewriting them would reindent and restate most of `OnInit` without removing any repetition. The load handler, the selection handler, the insert button, the command handler and the data-binding handler stay as anonymous delegates in their current order. The header comment at the top of the file says "OnInit wires every handler as an anonymous delegate", which stops being true, so it is reworded. It now says the handlers are mostly anonymous delegates and that insert, update and delete share one named handler.

Naming needs a little care on a user control. If the markup has AutoEventWireup on, a method named after the `Page_` pattern, such as `Page_Load`, would be hooked up a second time by the framework. `RebindCategoryGrid` and the two helpers below match no such pattern, so each handler runs once, exactly as now.

The second duplication is in `ModuleActions`. The two `Actions.Add` calls are each spread over two lines and share everything except the resource key, the icon and the URL. Both pass `ModuleActionType.AddContent`, an empty command argument, `false`, `SecurityAccessLevel.Edit`, `true` and `false`. The comment above them already has to explain that "Both actions need edit access", which shows the shared part is the interesting one. I add a private `AddEditAction(ModuleActionCollection actions, string resourceKey, string icon, string url)` that makes the one `actions.Add` call with those fixed arguments. The property then reads as two short calls plus `return Actions`. The comment about edit access moves into the helper. The comment about where each action leads stays in the property, without its claim about access.

The third piece is the text lookup. `Localization.GetString(key, LocalResourceFile)` appears in the data-binding handler for the validator message, and twice in the actions, both spelled `this.LocalResourceFile`. A small `ResourceText(string key)` wraps that call. The data-binding handler and `AddEditAction` both use it, so every string lookup on this control goes through one place and always uses the control's own resource file. `LocalizeGridView` and `LocalizeDetailsView` in the load handler are different calls that take the controls by ref. They stay as they are.

The two helpers go into their own region after the event handlers region. `RebindCategoryGrid` stays inside the event handlers region, directly after `OnInit`. None of these are public, and `ModuleActions` keeps its name and type, so the framework's use of `IActionable` is unaffected. The FAQ module has its own `EditCategory` with its own `OnInit`, in a different namespace, and links to its edit control through `EditUrl("EditCategory")`. Nothing in this class is visible to it.

Take one insert as a worked example. The user presses `cmdInsert`, and the delegate makes the details view visible and switches it to insert mode. On submit, the details view raises its command, and the `ItemCommand` delegate hides the form. Then `ItemInserted` fires. Before, its own anonymous delegate called `mCategoryGridView.DataBind()`. After, `RebindCategoryGrid` makes that same call. The grid shows the new row and the form is hidden in both versions. The same holds for update and delete.

For the actions, suppose `GetNextActionID()` returns n and then n+1. Before, the collection holds an entry with ID n, the title from "Content.Action", icon "view.gif" and URL `Globals.NavigateURL()`. It is followed by ID n+1, the title from "AddContent.Action", an empty icon and `EditUrl()`. Both have the same trailing arguments. After, the two `AddEditAction` calls produce exactly those two entries, in that order and with those IDs.

One subtle difference is evaluation order. The URL is now computed as an argument before `GetNextActionID()` runs inside the helper, whereas before the ID was taken first. `NavigateURL` and `EditUrl` only build strings and probably never touch the action ID counter, so the IDs stay n and n+1. That is worth confirming against the base class, but nothing in the property depends on the order.

The validator path has one edge case that must survive. When the current mode's template has no `requiredValidatorCategory`, `FindControl` returns null, the `as` cast yields null, and no message is set. Only the right-hand side of the assignment changes to `ResourceText("requiredValidatorCategory.ErrorMessage")`. The null check and the key are untouched, so a missing validator is still skipped silently, and a present one gets the same localized text as before.

A test should pin down three things. First, after an insert, an update and a delete through the details view, the grid lists the changed data and the details view is hidden, which covers the shared handler being attached to all three events. Second, `ModuleActions` returns exactly two entries, in order, with the localized titles for "Content.Action" and "AddContent.Action", icons "view.gif" and empty, and `SecurityAccessLevel.Edit` on both. Third, in a mode whose template contains the validator, its error message is the localized "requiredValidatorCategory.ErrorMessage" text.

@@ -1,7 +1,8 @@
 /*
  * Provides an admin page that lists glossary categories in a grid and inserts, edits or deletes
- * one at a time in a details view. OnInit wires every handler as an anonymous delegate after the
- * base initialization. Selecting a grid row or pressing the insert button shows the details view.
+ * one at a time in a details view. OnInit wires the handlers after the base initialization, mostly
+ * as anonymous delegates; insert, update and delete share one named handler. Selecting a grid row
+ * or pressing the insert button shows the details view.
  * Any command raised by the details view hides it again. Each insert, update or delete rebinds the
  * grid so the list reflects the change.
  */
@@ -65,20 +66,11 @@
                 // only once ItemInserted rebinds it.
                 mCategoryDetailsView.ChangeMode(DetailsViewMode.Insert);
             };
-            mCategoryDetailsView.ItemInserted += delegate(Object s, DetailsViewInsertedEventArgs e1)
-            {
-                // Rebinding makes the grid requery its data, so an added, edited or removed
-                // category shows at once without a reload.
-                mCategoryGridView.DataBind();
-            };
-            mCategoryDetailsView.ItemUpdated += delegate(Object s, DetailsViewUpdatedEventArgs e1)
-            {
-                mCategoryGridView.DataBind();
-            };
-            mCategoryDetailsView.ItemDeleted += delegate(Object s, DetailsViewDeletedEventArgs e1)
-            {
-                mCategoryGridView.DataBind();
-            };
+            // Inserting, updating and deleting all end the same way, so the three events share one
+            // handler; it takes plain EventArgs, which each of their argument types derives from.
+            mCategoryDetailsView.ItemInserted += RebindCategoryGrid;
+            mCategoryDetailsView.ItemUpdated += RebindCategoryGrid;
+            mCategoryDetailsView.ItemDeleted += RebindCategoryGrid;
             mCategoryDetailsView.ItemCommand += delegate(Object s, DetailsViewCommandEventArgs e1)
             {
                 // This fires for every command the details view raises, whatever its name, so
@@ -93,8 +85,31 @@
                 // null and no message is set.
                 RequiredFieldValidator v = mCategoryDetailsView.FindControl("requiredValidatorCategory") as RequiredFieldValidator;
                 if (v != null)
-                    v.ErrorMessage = Localization.GetString("requiredValidatorCategory.ErrorMessage", LocalResourceFile);
+                    v.ErrorMessage = ResourceText("requiredValidatorCategory.ErrorMessage");
             };
+        }
+
+        private void RebindCategoryGrid(Object s, EventArgs e)
+        {
+            // Rebinding makes the grid requery its data, so an added, edited or removed
+            // category shows at once without a reload.
+            mCategoryGridView.DataBind();
+        }
+        #endregion
+
+        #region helpers
+        private string ResourceText(string key)
+        {
+            // Every text on this control comes from its own local resource file.
+            return Localization.GetString(key, LocalResourceFile);
+        }
+
+        private void AddEditAction(ModuleActionCollection actions, string resourceKey, string icon, string url)
+        {
+            // Every action of this control needs edit access and shares the command type and
+            // flags, so only the title key, the icon and the target differ.
+            actions.Add(GetNextActionID(), ResourceText(resourceKey), ModuleActionType.AddContent, "", icon, url, false,
+                            SecurityAccessLevel.Edit, true, false);
         }
         #endregion
 
@@ -106,12 +121,10 @@
             get
             {
                 ModuleActionCollection Actions = new ModuleActionCollection();
-                // Both actions need edit access. The first leads back to the module's page through
-                // NavigateURL, and the second opens the default edit control through EditUrl().
-                Actions.Add(GetNextActionID(), Localization.GetString("Content.Action", this.LocalResourceFile), ModuleActionType.AddContent, "", "view.gif", Globals.NavigateURL(), false,
-                                SecurityAccessLevel.Edit, true, false);
-                Actions.Add(GetNextActionID(), Localization.GetString("AddContent.Action", this.LocalResourceFile), ModuleActionType.AddContent, "", "", EditUrl(), false,
-                                SecurityAccessLevel.Edit, true, false);
+                // The first action leads back to the module's page through NavigateURL, and the
+                // second opens the default edit control through EditUrl().
+                AddEditAction(Actions, "Content.Action", "view.gif", Globals.NavigateURL());
+                AddEditAction(Actions, "AddContent.Action", "", EditUrl());
                 return Actions;
             }
         }
